Pasting a copied index row into rows 0 to 3 can push garbage to the drive. If the copied row had no selection in its index type, next index or action combo box, the copy stores -1 for that field. Paste then clears the target combo and writes 65535 to the device for that object, with no check at all. The text fields already reject bad values and leave the row alone. The combo-backed fields should behave the same way: an empty selection must not be shown or sent, while every valid selection, including 0, still is.

The copy handlers fill the shared IndexCopy record straight from the row's controls. For the three combo-backed fields, Type, NextIndex and Action, they store SelectedIndex. WPF reports -1 when a combo has no selection, so an empty combo in the copied row leaves a -1 in IndexCopy. Nothing in the copy step filters it out, and that is by design: the doc comment on btCopy0_Click says checking is left to Paste.

Paste checks the text fields only. Distance, velocity, acceleration, deceleration and the two registration fields must parse as Int32. Repeat count must parse as UInt16 and be at least 1. Dwell time must parse as UInt16. A field that fails its check keeps its old text and sends nothing. The combo fields get no check. In each of btPaste0_Click to btPaste3_Click, the index type goes into the combo and out through msg.WriteSdoWord with a (ushort) cast. At the bottom of each handler, next index and action are handled the same way with a (UInt16) cast.

The existing comments already describe what happens. In row 0 the type comment says a copied SelectedIndex of -1 becomes 65535 under the default unchecked cast. The next-index and action comment says -1 clears the combo and sends 65535. So an empty selection does two things at once: the target row's combo goes blank on screen, and the device receives 65535 at IndexDataN[0], [9] or [10]. That value is almost certainly not a valid index type, next-index target or action code for the drive. It also contradicts how the rest of the handler treats a bad field.

Here is a concrete case. Row 1 has no action selected, so btCopy1_Click stores IndexCopy.Action = -1. The user then pastes into row 2. Today cbxAction2.SelectedIndex becomes -1 and msg.WriteSdoWord(IndexData2[10].Index, IndexData2[10].SubIdx, 65535) goes out. With the change, the action field is skipped: cbxAction2 keeps whatever it showed and no write is made for sub-entry 10. The other fields in the same paste still go through as they do now.

A second case checks that valid data is untouched. Suppose IndexCopy.Type is 0 and IndexCopy.NextIndex is 3. Both today and after the change, cbxIndexType2 shows entry 0 and 0 is written at IndexData2[0], and cbxNextIndex2 shows entry 3 and 3 is written at IndexData2[9]. The guard is "greater than or equal to 0", so the first combo entry is still accepted. Getting that boundary wrong would quietly break pasting of the most common type.

I put the check in Paste rather than in Copy. Copy is documented as storing raw values, and a copy of a partly empty row should still be able to paste its valid fields. If Copy refused or rewrote -1, the valid text fields would be lost with it, or the record would have to claim some other selection. Skipping per field in Paste matches what the handler already does for the text fields and keeps the existing "a paste can be partial" promise in the btPaste0_Click summary.

I also considered mapping -1 to 0 before sending. That would invent a selection the user never made and write a real value to the device, which is worse than writing nothing. Skipping keeps both the screen and the device as they were, the same outcome a rejected distance or repeat count already gets.

The combo update and the device write have to sit inside the same guard. If only the write were guarded, the combo would still be cleared to -1 on screen while the device kept its old value, and the panel would show something different from the drive. Guarding both keeps them in step. A rejected text field behaves the same way: its text is left unchanged along with the device value.

I am not adding an upper bound against the combo's item count. The copied index comes from a combo of the same kind in another row, so it should always fit. Setting SelectedIndex past the last item in WPF probably coerces to -1 rather than throwing. The only bad value the copy path can really produce is -1, and that is the one I handle.

The change touches two places in each of the four paste handlers in this part of the class: the type write at the top and the next-index and action writes at the bottom. The comments at those places currently say the values go out unchecked and that -1 becomes 65535. Those statements become false, so I rewrite them to describe the skip. The comment in row 2 that says next index and action are "sent as words exactly as copied" and the row 1 comment about an empty selection sending 65535 need the same correction. Row 3 has no comment there, and I add a short one in the same style.

The paste handlers for rows 4 to 7 probably live in another part of this partial class and probably carry the same unguarded pattern. They should get the same check, but that still has to be confirmed where they are defined. The task is limited to the rows handled here so that it does not claim more than this work delivers.

Nothing else changes. Handler names stay the same, since they are probably wired up by name from the XAML. The SDO write order stays 0, then 1 through 8, then 9 and 10, with any skipped entries simply left out. The text-field checks, the DWord and Word widths, and the IndexData addressing are untouched. The offline grid and the backup file format are unaffected too: SaveLsatParameter can still store -1 for an empty combo, and the file writer still prints it as "-1". That is saved data, and other code may rely on it.

One remaining case is a paste before any copy has happened. IndexCopy is probably a struct with default field values. The combo fields would then hold 0, which passes the new check exactly as it passes today, while the null strings already fail TryParse. Catching that situation would need a separate "has been copied" state. That is a different concern, and I leave it alone.

A test should drive each of the four paste handlers with IndexCopy.Type, NextIndex and Action set to -1. It should assert that no WriteSdoWord is issued for sub-entries 0, 9 and 10 and that the target combos keep their previous selection. It should also assert that the text fields in the same paste are still written. Then it should repeat with the three values set to 0 and assert that the combos show entry 0 and that 0 is sent at all three sub-entries, which pins the inclusive lower bound.

@@ -404,10 +404,14 @@
         /// </summary>
         private void btPaste0_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType0.SelectedIndex = IndexCopy.Type;
-            // The type is sent as a 16-bit word with no validation. A copied SelectedIndex of -1
-            // becomes 65535 in the default unchecked cast.
-            msg.WriteSdoWord(IndexData0[0].Index, IndexData0[0].SubIdx, (ushort)(IndexCopy.Type));
+            // A copied SelectedIndex below 0 means the source combo had no selection. Casting it
+            // would send 65535 as the type, so the field is skipped and the row keeps its old type
+            // on screen and on the device, like any other rejected field.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType0.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData0[0].Index, IndexData0[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
 
             Int32 varLayerA;
             UInt16 varLayerB;
@@ -485,13 +489,19 @@
                     msg.WriteSdoWord(IndexData0[8].Index, IndexData0[8].SubIdx, varLayerB);
                 }
             }
-            // Next index and action are applied with no check. The combo takes the copied
-            // selection, and the same number is sent as a 16-bit word, so -1 clears the combo and
-            // sends 65535.
-            cbxNextIndex0.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData0[9].Index, IndexData0[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
-            cbxAction0.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData0[10].Index, IndexData0[10].SubIdx, (UInt16)(IndexCopy.Action));
+            // Next index and action take the copied selection only when it is 0 or more, and the
+            // same number is sent as a 16-bit word. A negative selection (an empty source combo)
+            // is skipped, so the combo keeps its old choice and no 65535 reaches the device.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex0.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData0[9].Index, IndexData0[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction0.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData0[10].Index, IndexData0[10].SubIdx, (UInt16)(IndexCopy.Action));
+            }
         }
         /// <summary>
         /// Same capture as btCopy0_Click, taken from row 1's controls.
@@ -516,8 +526,12 @@
         /// </summary>
         private void btPaste1_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType1.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData1[0].Index, IndexData1[0].SubIdx, (ushort)(IndexCopy.Type));
+            // An empty copied type selection (below 0) is skipped rather than sent as 65535.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType1.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData1[0].Index, IndexData1[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
 
             Int32 varLayerA;
             UInt16 varLayerB;
@@ -590,12 +604,18 @@
                     msg.WriteSdoWord(IndexData1[8].Index, IndexData1[8].SubIdx, varLayerB);
                 }
             }
-            // The combo-backed fields are written without validation, so an empty IndexCopy
-            // selection sends 65535.
-            cbxNextIndex1.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData1[9].Index, IndexData1[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
-            cbxAction1.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData1[10].Index, IndexData1[10].SubIdx, (UInt16)(IndexCopy.Action));
+            // The combo-backed fields are applied only for a selection of 0 or more, so an empty
+            // IndexCopy selection leaves the row's combo and device value unchanged.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex1.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData1[9].Index, IndexData1[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction1.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData1[10].Index, IndexData1[10].SubIdx, (UInt16)(IndexCopy.Action));
+            }
         }
         /// <summary>
         /// Same capture as btCopy0_Click, taken from row 2's controls.
@@ -620,8 +640,12 @@
         /// </summary>
         private void btPaste2_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType2.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData2[0].Index, IndexData2[0].SubIdx, (ushort)(IndexCopy.Type));
+            // An empty copied type selection (below 0) is skipped rather than sent as 65535.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType2.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData2[0].Index, IndexData2[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
 
             Int32 varLayerA;
             UInt16 varLayerB;
@@ -691,11 +715,18 @@
                     msg.WriteSdoWord(IndexData2[8].Index, IndexData2[8].SubIdx, varLayerB);
                 }
             }
-            // Next index and action for row 2 are sent as words exactly as copied.
-            cbxNextIndex2.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData2[9].Index, IndexData2[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
-            cbxAction2.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData2[10].Index, IndexData2[10].SubIdx, (UInt16)(IndexCopy.Action));
+            // Next index and action for row 2 are sent as words as copied, but only when the
+            // copied selection is 0 or more.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex2.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData2[9].Index, IndexData2[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction2.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData2[10].Index, IndexData2[10].SubIdx, (UInt16)(IndexCopy.Action));
+            }
         }
         /// <summary>
         /// Same capture as btCopy0_Click, taken from row 3's controls.
@@ -720,8 +751,12 @@
         /// </summary>
         private void btPaste3_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType3.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData3[0].Index, IndexData3[0].SubIdx, (ushort)(IndexCopy.Type));
+            // An empty copied type selection (below 0) is skipped rather than sent as 65535.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType3.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData3[0].Index, IndexData3[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
 
             Int32 varLayerA;
             UInt16 varLayerB;
@@ -792,10 +827,17 @@
                     msg.WriteSdoWord(IndexData3[8].Index, IndexData3[8].SubIdx, varLayerB);
                 }
             }
-            cbxNextIndex3.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData3[9].Index, IndexData3[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
-            cbxAction3.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData3[10].Index, IndexData3[10].SubIdx, (UInt16)(IndexCopy.Action));
+            // Next index and action for row 3 are skipped when the copied selection is empty.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex3.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData3[9].Index, IndexData3[9].SubIdx, (UInt16)(IndexCopy.NextIndex));
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction3.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData3[10].Index, IndexData3[10].SubIdx, (UInt16)(IndexCopy.Action));
+            }
         }
         /// <summary>
         /// Same capture as btCopy0_Click, taken from row 4's controls. It replaces whatever an
